After a text view loses its selection, the annotation panel always brings the grid colors up, even when the current tool does not use them. With the rectangle tool, both color areas then show together. Choosing the pen while a text view is selected likewise puts the grid colors beside the text tools.

While a text view is selected, the grid colors should stay hidden, whatever tool or color container is chosen meanwhile. Once it is unselected, they should show only if the latest such choice calls for them. The text button's style, the shape colors and the existing public methods should work as before.

The trouble lies in how gridColorPanel gets its visibility. The tool refresh writes it, ShowColorContainer writes it, and so do TextViewSelected and TextViewUnselected. Each writes a final value without knowing what the others need, and the comment at the head of the file admits that whichever runs last decides what is shown. That is a description of the defect more than a design.

The clearest failure is TextViewUnselected. It sets gridColorPanel to Visible unconditionally, and its own comment says this happens whatever tool is selected. Take SelectedTool as "rectangle": the refresh shows the shape colors and collapses the grid colors. A text view is then selected, which collapses the grid again, and unselected, which makes it Visible. The user now has shape colors and grid colors together, although the tool calls only for the first.

The reverse order fails too. With a text view selected, wigetsTextTool is Visible and gridColorPanel is Collapsed. If SelectedTool then becomes "pen", the last switch in the refresh sets gridColorPanel to Visible, so the text tools and the grid colors share the panel. ShowColorContainer(false) has the same effect, because it also writes Visible directly.

Two separate facts are being squeezed into one property. One is whether the current tool or the last ShowColorContainer call wants the grid colors. The other is whether a text view is selected, in which case the text tools stand in their place. The Visibility value can hold only the result, so once TextViewSelected collapses the panel, nothing remembers what was wanted before. I therefore want to keep both facts in fields, gridColorsWanted and isTextViewSelected, and derive the visibility from them in a single method, UpdateGridColorPanel.

The tempting smaller fix is to have TextViewUnselected call RefreshColorAndPenSizePanel. It repairs the rectangle case, but it discards a choice made through ShowColorContainer after the last tool change, since the refresh rewrites the shape colors from the tool. It also does nothing when the tool name does not parse, which would leave the grid collapsed until a later tool change or ShowColorContainer call shows it. And it leaves the pen case during a text selection untouched. Saving the old Visibility on selection and restoring it later is no better, because a tool change in between makes the saved value stale.

With the two fields, the refresh records true for pen, highlight and line and false for anything else, then asks for the update. ShowColorContainer sets the shape colors as it does now and records the opposite of its argument. The later of those two still wins, so the rule that a tool change overrides ShowColorContainer survives. The text view methods change only the other field, which is why they can no longer erase what the tool asked for.

Running the rectangle example through the new lines: the refresh sets gridColorsWanted to false, and the panel is Collapsed. Selecting the text view sets isTextViewSelected to true, and it stays Collapsed. Unselecting clears that flag, but the grid is still not wanted, so it remains Collapsed and only the shape colors show. For "pen" chosen during a text selection, gridColorsWanted becomes true while the panel stays Collapsed, and it turns Visible on unselecting.

The starting value needs some care. Today, unselecting a text view before any tool has been chosen shows the grid colors, and I have no reason to take that away. Starting gridColorsWanted at true keeps it. The field does not touch the panel by itself, so the visibility that the markup gives at startup stands until one of the methods runs.

A tool name that Enum.TryParse rejects behaves as it does now: the body of the if is skipped, the panels keep their state, and so does gridColorsWanted. For example, after "pen" a value of "Pen" fails to parse if the enum has no such name, since the parse is case sensitive. The grid request from "pen" then remains in force. That is consistent with the panels keeping what they showed.

I leave the shape colors alone during a text selection. The present comment in TextViewSelected states that only the grid color panel is hidden and that the shape color container and pen size panel stay as they are, which reads as deliberate. So a rectangle user who selects a text view still sees the shape colors next to the text tools. Changing that would be a separate decision about the layout, and it is not needed to stop the grid colors from appearing wrongly.

The two text view methods are mirror images: a style, the text tools and the grid. Since each now also has to set the flag, I would rather have one private method take a boolean and do all of it, with the public methods passing true or false. The resource keys are unchanged, and a missing key still yields a null style through the as cast. The flag must be set before the update runs, otherwise the visibility would be worked out from the previous state.

Callers should mostly see only the repaired cases. No public name or signature moves, and HomePageView tests whether an event's source is an AnnotationNormalPanel, which depends only on the type. One difference deserves a check: showing the grid colors during a text selection now waits for TextViewUnselected. The code that calls TextViewSelected probably calls its counterpart when the selection ends, but that still has to be confirmed, because a missing call would now keep the grid colors hidden through later tool changes.

Repeated calls are harmless. Selecting twice sets the same flag twice, and a single unselect clears it, so I do not need a counter. If focus moves between two text views and the unselect of the first arrives after the select of the second, the text tools end up hidden, exactly as they do today. The order of those notifications belongs to the caller, and a counter here could get stuck if one of them never came.

A test should pin down the sequences and not only the single calls. Rectangle, select, unselect should end with the grid Collapsed; pen, select, unselect should end with it Visible. Select, then pen, should keep it Collapsed until unselect. ShowColorContainer(true) after pen, followed by select and unselect, should leave only the shape colors. Finally, unselect on a fresh panel with no tool should still show the grid. These need a WPF control on an STA thread with the resources loaded, so they may have to be walked through by hand at first.

@@ -3,8 +3,11 @@
  * shows or hides its sub-panels to suit the tool. A tool change checks the matching toggle in
  * container. RefreshColorAndPenSizePanel then parses the tool name as Annotation.EnumDrawTool and
  * sets the visibility of the pen size panel, the shape color container and the grid color panel.
- * ShowColorContainer, TextViewSelected and TextViewUnselected change some of those visibilities
- * directly. Whichever of these runs last decides what is shown.
+ * ShowColorContainer chooses between the two color areas until the next tool change.
+ * The grid color panel also gives way to the text tools while a text view is selected. The tool
+ * and ShowColorContainer only record whether the grid colors are wanted, TextViewSelected and
+ * TextViewUnselected only record the text view state, and UpdateGridColorPanel combines the two.
+ * So a tool change during a text selection takes effect on the grid colors once it ends.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,18 @@
     /// </summary>
     public partial class AnnotationNormalPanel : UserControl
     {
+        /// <summary>
+        /// Whether the last tool change or ShowColorContainer call asks for the grid colors. It
+        /// starts as true, so unselecting a text view before any tool is chosen shows them.
+        /// </summary>
+        private bool gridColorsWanted = true;
+
+        /// <summary>
+        /// True from TextViewSelected until TextViewUnselected, while the text tools take the place
+        /// of the grid colors.
+        /// </summary>
+        private bool isTextViewSelected;
+
         public AnnotationNormalPanel()
         {
             InitializeComponent();
@@ -85,9 +100,11 @@
             Annotation.EnumDrawTool selectedTool;
             // Enum.TryParse without ignoreCase is case sensitive, so the Tag strings must match
             // the enum names exactly. If parsing fails, all three panels keep their current
-            // visibility. Example: "rectangle" shows the pen size panel and the shape colors and
-            // hides the grid colors. "pen" shows the pen size panel and the grid colors and hides
-            // the shape colors. A tool outside these cases hides all three.
+            // visibility and gridColorsWanted keeps its value. Example: "rectangle" shows the pen
+            // size panel and the shape colors and hides the grid colors. "pen" shows the pen size
+            // panel and the grid colors and hides the shape colors. A tool outside these cases
+            // hides all three. While a text view is selected the grid colors stay hidden, and the
+            // tool's wish for them is only remembered.
             if (Enum.TryParse(SelectedTool, out selectedTool))
             {
                 switch (selectedTool)
@@ -118,12 +135,13 @@
                     case Annotation.EnumDrawTool.pen:
                     case Annotation.EnumDrawTool.highlight:
                     case Annotation.EnumDrawTool.line:
-                        gridColorPanel.Visibility = Visibility.Visible;
+                        gridColorsWanted = true;
                         break;
                     default:
-                        gridColorPanel.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                        gridColorsWanted = false;
+                        break;
+                }
+                UpdateGridColorPanel();
             }
         }
 
@@ -158,13 +176,25 @@
         }
 
         /// <summary>
-        /// Exactly one of the two color areas ends up visible. The pen size panel is left as it is,
-        /// and the next tool change overrides this choice.
+        /// Chooses exactly one of the two color areas. The pen size panel is left as it is, and the
+        /// next tool change overrides this choice. If the grid colors are chosen while a text view
+        /// is selected, they appear once it is unselected.
         /// </summary>
         public void ShowColorContainer(bool showShapeContainer)
         {
             shapeColorContainer.Visibility = showShapeContainer ? Visibility.Visible : Visibility.Collapsed;
-            gridColorPanel.Visibility = showShapeContainer ? Visibility.Collapsed : Visibility.Visible;
+            gridColorsWanted = !showShapeContainer;
+            UpdateGridColorPanel();
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the grid color panel. Call it after changing
+        /// gridColorsWanted or isTextViewSelected.
+        /// </summary>
+        private void UpdateGridColorPanel()
+        {
+            bool showGridColors = gridColorsWanted && !isTextViewSelected;
+            gridColorPanel.Visibility = showGridColors ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -223,24 +253,33 @@
             SelectedPenSize = e.OriginalSource.ToString();
         }
 
+        /// <summary>
+        /// Shows the text tools and keeps the grid colors hidden until TextViewUnselected.
+        /// </summary>
         public void TextViewSelected()
         {
+            SetTextViewSelected(true);
+        }
+
+        /// <summary>
+        /// Hides the text tools. The grid colors return only if the last tool change or
+        /// ShowColorContainer call asks for them.
+        /// </summary>
+        public void TextViewUnselected()
+        {
+            SetTextViewSelected(false);
+        }
+
+        private void SetTextViewSelected(bool selected)
+        {
+            isTextViewSelected = selected;
             // TryFindResource returns null when the key is missing, and the as cast gives null for
             // a non-Style resource; either case clears the button's style.
-            btnText.Style = TryFindResource("BlueBrushButtonStyle") as Style; ;
-            wigetsTextTool.Visibility = Visibility.Visible;
-            // Only the grid color panel is hidden; the shape color container and pen size panel
-            // are left as they are.
-            gridColorPanel.Visibility = Visibility.Collapsed;
-        }
-
-        public void TextViewUnselected()
-        {
-            btnText.Style = TryFindResource("BlackBrushButtonStyle") as Style;
-            wigetsTextTool.Visibility = Visibility.Collapsed;
-            // Makes the grid colors visible whatever tool is selected, until the next tool change
-            // refreshes the panels.
-            gridColorPanel.Visibility = Visibility.Visible;
+            btnText.Style = TryFindResource(selected ? "BlueBrushButtonStyle" : "BlackBrushButtonStyle") as Style;
+            wigetsTextTool.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+            // Only the grid color panel gives way to the text tools; the shape color container and
+            // pen size panel are left as they are.
+            UpdateGridColorPanel();
         }
     }
 }
